When a group is renamed, it keeps its old place among its siblings, so an alphabetical list becomes wrong and stays wrong until another group happens to be attached to the same parent. A renamed group should take its correct sorted place straight away, before listeners hear of the rename. The other siblings should keep their relative order, and no extra notification should be raised.

A parent's child list is only put in order at the moment a child is added: the group goes into mParent.mChildren and the whole list is sorted with CompareTo. Nothing comparable happens on a rename. BroadcastRenamed just calls raise_Renamed(this), so the list still reflects the name the group had when the last insertion took place. Since the name is part of the sort order, a rename can silently break it, and the next unrelated insertion then makes the renamed group jump, which looks arbitrary to a user.

BroadcastRenamed is the natural place to put this right. ListFolderTag_t already calls it, and other groups that can be renamed probably announce it the same way, so none of them needs its own sorting code. The repositioning has to come before the event, because a handler that reads the parent's children in response to Renamed should find the final order. This relies on the new name being in force when the broadcast is made, which is probably so for a notification called Renamed but should be checked in the subclasses. I do not raise Moved as well: the parent is the same, and a second event would make listeners do work they are not asked to do today.

Calling Sort again on the whole list would be the shortest answer, but List.Sort is not stable, so siblings that compare as equal could swap places because of a rename that has nothing to do with them. Only one element can be out of place, so I take that one out and insert it before the first sibling that compares greater, or at the end if there is none. Before that I compare the group with its two neighbours and leave the list untouched when it already fits. That keeps the common small rename free of any list modification. Code that renames a group while enumerating the same live list would now fail if the group really moves, so that is worth a check among the callers.

Take three siblings of the same kind, "Blues", "Jazz" and "Rock". Renaming "Blues" to "Soul" leaves the list as Soul, Jazz, Rock at present. With the new code "Soul" compares greater than its next neighbour "Jazz", is taken out, finds no greater sibling and goes to the end, giving Jazz, Rock, Soul. Renaming "Jazz" to "Jive" fits between "Blues" and "Rock", so nothing is touched and only the event is raised, as now.

A group without a parent has no siblings and must simply raise its event. The child list can also be changed directly, so a group that is missing from its parent's list is left alone and not inserted behind the caller's back. Tests should pin down a move to the end, a move to the front, a rename that needs no move, equal-named siblings keeping their order, and the order a Renamed handler observes.

@@ -327,6 +327,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves this group to its sorted place among its siblings after its name has changed. The
+		/// other siblings keep their relative order.
+		/// </summary>
+		private void RestoreSortedPosition()
+		{
+			if (mParent == null)
+				return;
+			List<DisplayGroup_t> siblings = mParent.mChildren;
+			int index = siblings.IndexOf(this);
+			// Children is a live list, so the group may have been taken out of it directly.
+			if (index < 0)
+				return;
+
+			// The list is left untouched when the group still fits between its neighbours.
+			bool fitsPrevious = index == 0 || siblings[index - 1].CompareTo(this) <= 0;
+			bool fitsNext = index == siblings.Count - 1 || CompareTo(siblings[index + 1]) <= 0;
+			if (fitsPrevious && fitsNext)
+				return;
+
+			// A full Sort is not stable and could swap siblings that compare as equal, so only
+			// this group is moved.
+			siblings.RemoveAt(index);
+			int target = siblings.FindIndex(lSibling => lSibling.CompareTo(this) > 0);
+			siblings.Insert(target < 0 ? siblings.Count : target, this);
+		}
+
 		public virtual DisplayGroup_t CreateChild(DisplayGroup_t aGroup)
 		{
 			// Only the name of aGroup is carried over. The base CreateChild(string) returns null,
@@ -609,6 +636,9 @@
 
 		protected void BroadcastRenamed()
 		{
+			// The group takes its new place before Renamed is raised, so handlers already see the
+			// parent's Children in order.
+			RestoreSortedPosition();
 			raise_Renamed(this);
 		}
 
